The quest report layout always shows everything it has: the wheel text, the row of rewards and the circle naming the quest. A screen that only wants some of this, for example the quest name without the rewards, has no way to say so and would need its own layout.

Let the code that creates the layout choose which of these three parts appear. A part left out must leave no gap, and the rest keep their present order. Screens that state no choice must get exactly the report they get today.

The constructor of TouchReportQuestLayout takes only the parsed report, so the report's data alone decides what is drawn. The wheel text circle appears whenever report.wheelText is neither null nor empty. The quest part appears whenever report.QuestID is not 0, and then the reward row and the name circle always come together. Nothing lets the code that builds the layout have a say.

That is a limit because the class serves more than one place. Three screens build it, two of them first-time-user screens that view a report or a result, and the third the ordinary report popup. They all pass just the report and so all get the same stack. If one of them should show less, its only ways out today are to blank fields on the report, which alters data that something else probably reads, or to write a second layout that repeats the stacking.

I want the choice to travel with the constructor call. An optional second parameter with a default that means everything keeps each present one-argument call compiling, and gives it the same controls in the same order. The class has no access modifier, so it is internal to its assembly and its callers are compiled together with it; an optional parameter therefore carries no binary compatibility worry here.

For the type of that parameter I weigh separate booleans against a flags enum. Three booleans would read badly at the call, something like true, false, true, and every further part would lengthen the signature. A flags enum names the parts where they are used and combines with a bitwise or. I nest it in the class because it only describes this layout's parts, and I give it an All member so that the default is spelled out. Flags needs the System namespace, which becomes one more import.

The stacking makes leaving a part out cheap. Each control is placed at Height plus InterfaceMgr.padding, and Height then becomes that control's bottom. If the creation, the placement and the Height update of a part are all skipped together, the next part simply lands where the missing one would have started. So each guard has to wrap the whole group, including the assignment to Height. Skipping only addControl would leave a hole, which is exactly what must not happen.

Take a report with wheelText "500 gold" and QuestID 12, where the caller wants only the quest name. Under the present lines there is no way to ask: the wheel circle goes one padding below the starting Height, the rewards below that and the name circle last. With the new parameter set to QuestName, the wheel condition fails on its first test, the reward row is passed over, and the name circle goes one padding below the starting Height, which the Size assignment makes five times minButtonSize.Width. With the parameter omitted, all three guards pass and the stack is the same as now.

The choice can only take parts away; it never forces one in. Asking for the wheel text on a report whose wheelText is empty still draws nothing, because the existing checks stay joined to the new one. A QuestID of 0 still shows neither rewards nor name, whatever was requested, and I say so in the comment above that condition. The comment above the wheel text has to change too, since an empty text is no longer the only reason for skipping it. A value with no flags set draws none of the three parts; that is the natural reading, so I do not treat it as an error.

The rewards dictionary is still filled, shield charge included, before the guard on the reward row. I could move that work inside the guard, but it would reindent a good deal of code for a small saving on a popup built once per view. Guarding only the display keeps the reward rules untouched and easy to compare with what is there now.

A test should pin the default first: with one argument, a report with wheel text and a nonzero QuestID yields three controls from this constructor, in the order wheel text, rewards, name. Then each part should be left out in turn, checking that the following control starts one padding below the previous bottom and that the final Height equals the bottom of the last control placed. One more case should request everything with QuestID 0 and an empty wheelText, and expect Height to stay at its starting value.

@@ -2,10 +2,12 @@
  * Lays out a quest report: an optional wide circle with the report's wheel text, then, for a
  * nonzero quest ID, a row of the quest's rewards and a circle with the quest tab icon naming the
  * quest. Controls are stacked downward, each placed one padding below the current Height, which
- * then grows to that control's bottom.
+ * then grows to that control's bottom. The caller may ask for only some of these parts; a part
+ * left out takes up no vertical space.
  */
 using CommonTypes;
 using Kingdoms;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using KingdomsUnity.Interface.Screens;
@@ -19,14 +21,27 @@
 {
     class TouchReportQuestLayout : TouchReportLayout
     {
-        public TouchReportQuestLayout(ParsedReportDataTypes.ParsedQuestReport report)
+        // The parts of a quest report that a caller can ask for. A requested part still appears
+        // only when the report has something to show for it.
+        [Flags]
+        public enum QuestReportSections
+        {
+            WheelText = 1,
+            Rewards = 2,
+            QuestName = 4,
+            All = WheelText | Rewards | QuestName
+        }
+
+        public TouchReportQuestLayout(ParsedReportDataTypes.ParsedQuestReport report,
+            QuestReportSections sections = QuestReportSections.All)
             : base(report)
         {
             this.Size = new Size(InterfaceMgr.minButtonSize.Width * 7, InterfaceMgr.minButtonSize.Width * 5);
 
-            // Skipped when the wheel text is null or empty, leaving Height for the quest section
-            // unchanged.
-            if (report.wheelText != null && report.wheelText != string.Empty)
+            // Skipped when the caller leaves it out or the wheel text is null or empty, leaving
+            // Height for the quest section unchanged.
+            if ((sections & QuestReportSections.WheelText) != 0
+                && report.wheelText != null && report.wheelText != string.Empty)
             {
                 CustomSelfDrawPanel.CSDButton attacker = new CustomSelfDrawPanel.CSDButton();
                 attacker.SetAsWideCircle(InterfaceMgr.minButtonSize.Width * 3);
@@ -36,7 +51,7 @@
                 this.Height = attacker.Rectangle.Bottom;
             }
 
-            // A quest ID of 0 shows no rewards and no quest name.
+            // A quest ID of 0 shows no rewards and no quest name, whichever sections are requested.
             if (report.QuestID != 0)
             {
                 NewQuests.NewQuestDefinition questDef = NewQuests.getNewQuestDef(report.QuestID);
@@ -57,17 +72,24 @@
                     rewards.Add(GameResource.SHIELD_CHARGE, 1);
                 }
 
-                TouchResourceDisplay resources = new TouchResourceDisplay(rewards);
-                addControl(resources);
-                resources.centerHorizontally(Height + InterfaceMgr.padding);
-                this.Height = resources.Rectangle.Bottom;
+                // Height only grows for a section that is shown, so the next one closes the gap.
+                if ((sections & QuestReportSections.Rewards) != 0)
+                {
+                    TouchResourceDisplay resources = new TouchResourceDisplay(rewards);
+                    addControl(resources);
+                    resources.centerHorizontally(Height + InterfaceMgr.padding);
+                    this.Height = resources.Rectangle.Bottom;
+                }
 
-                CustomSelfDrawPanel.CSDButton attacker = new CustomSelfDrawPanel.CSDButton();
-                attacker.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width * 4, GFXLibrary.tab_quest_normal);
-                attacker.Text.Text = name;
-                addControl(attacker);
-                attacker.centerHorizontally(Height + InterfaceMgr.padding);
-                this.Height = attacker.Rectangle.Bottom;
+                if ((sections & QuestReportSections.QuestName) != 0)
+                {
+                    CustomSelfDrawPanel.CSDButton attacker = new CustomSelfDrawPanel.CSDButton();
+                    attacker.SetAsWideResourceCircle(InterfaceMgr.minButtonSize.Width * 4, GFXLibrary.tab_quest_normal);
+                    attacker.Text.Text = name;
+                    addControl(attacker);
+                    attacker.centerHorizontally(Height + InterfaceMgr.padding);
+                    this.Height = attacker.Rectangle.Bottom;
+                }
             }
         }
 
